When a unit refuses to move, link or strike, the tile checker gives no clue why. Being set up with an unusable battle ground is silent too: the unit simply finds no cells and stands still, just as if it were blocked. I want a console warning at setup when the battle ground can't be used. I also want a per-unit inspector option, off by default, that reports for each checked direction which cells were looked at, which were left out and why, how the kept ones rate, and the resulting answers. Gameplay results must stay the same.

The checker turns a direction into a short list of cells, and every question about that direction is answered from the list. The answers are bare booleans, so a unit that stays put looks the same whatever the cause. The cell ahead may be an obstacle, the body may have offered only cells the unit already holds, or there may be no battle ground to read. To find out which, someone has to attach a debugger or scatter temporary prints.

The worst of these is the setup case. Init casts the IBattleGround it receives with `as BattleGround`, so anything of another class becomes null without a sound. UpdateChecker then clears the list and returns early, and as the header comment says, CouldMove and ShouldConnect return false from then on. A wiring mistake therefore shows up much later as a unit that never walks, far from the line that causes it.

That case deserves a message whether or not anyone is debugging, because no unit works properly in that state. I make it a warning rather than an error or an exception. Today such a setup is tolerated, and a scene or test may pass a stand-in battle ground on purpose. An exception would change what Init does for those callers, and a logged error makes Unity's test runner fail a test that does not expect it. The warning names the type that was given, or says nothing was given, since those two point to different mistakes.

The rest is detail that only matters while I am looking at one unit, so it sits behind a serialized bool, `_logChecks`, which defaults to false. A static switch would be simpler to flip, but a battle has several units checking directions, and their output together would bury the one I care about. Passing the component as context to the Debug calls also lets a click on the console message select the unit it came from.

The natural place to report is UpdateChecker and not the individual queries. CharacterEngine calls UpdateChecker for a direction and then asks CouldMove, and it asks for connectors too, so logging inside each query would produce several fragments per step, some of them nested because the report itself uses the queries. One message per UpdateChecker keeps the cells and the answers together and is complete even if the caller stops after the first question.

Inside the loop, the skip condition joins two different reasons with an or: the unit holds the cell itself, or the same grid cell is already in the list. For the report I need to know which one applied, so I keep the result of IsOwn in a local and test that first. The order and the short circuit are unchanged, so the duplicate search still runs only for cells that are not the unit's own, and the same cells end up in `_tiles`.

Take the two-cell body that the comment there describes, standing on (3, 2) and (4, 2) and moving right. It offers (4, 2) and (5, 2). Under the present lines the first is dropped as its own and the second is kept, and nothing tells me so. If (5, 2) holds something the slots call an obstacle and don't rate walkable, the caller gets a plain refusal. With the option on, the message says that (4, 2) is skipped because the unit itself holds it, gives the slot type of (5, 2) with the word obstacle, and ends with one cell kept and CouldMove False. The refusal itself is identical.

For the second example, suppose Init receives some other implementation of IBattleGround, say a class called FakeGround. Now the field is null, UpdateChecker returns at once, and the console is empty. With the change, Init warns that a usable BattleGround is needed and that FakeGround was given. If the option is on, each later check also says that there is no BattleGround and so no cells. That makes an empty list from bad wiring distinguishable from a list emptied by skipping, which instead reports zero cells kept with the reasons above it.

The report has to agree with the queries or it does harm. The closing line therefore calls CouldMove, ShouldConnect, CouldAttack and HaveObstacle directly rather than working the answers out again. The per-cell line needs to know whether a single cell is attackable, and that rule currently lives in a lambda inside CouldAttack, including the part where an obstacle counts only if AttackObstacles is set. I lift it into a private IsAttackable that both use. CouldAttack still asks whether any cell satisfies the same condition, so its result does not move.

Cost matters because movement checks run for every unit. The StringBuilder is created only when the option is on, and each append before the closing one goes through `?.`, which skips evaluating its argument when the builder is null, while the closing one sits inside an explicit null check. So with the option off no text is formatted; what remains is a bool test and a few null checks. GetCells is still enumerated once, which is worth keeping in case the body tiles compute their cells lazily.

There are small edges to accept. With the option on, the slots are consulted inside UpdateChecker, so a checker whose slots are missing would fail there instead of at the first query. I find that fair for a debugging aid, and it cannot happen with the option off. The answers in the message are those at the moment of the check; if the slot settings change before the caller asks, the real answer could differ, though that is probably rare within a single step. Monster adds the component itself when the prefab lacks it, so for those units the box can only be ticked during play, or the component has to be placed on the prefab first.

I also state in the opening line whether the cells come from body tiles or from the transform position. A large unit whose body tiles are not found falls back to a single cell, and that is another mistake that passes unnoticed today. I don't make it a warning, because one-cell units without body tiles are a legitimate case according to the comment in GetCells. The header comment of the class gains a sentence on the warning and the option, so a reader who learns there about the empty list also learns where to look.

A test should pin down that Init with a foreign IBattleGround logs exactly one warning and still leaves CouldMove false, and that Init with a real BattleGround logs none. With the option off, UpdateChecker should log nothing. With it on, a single message per call should appear, and the cells in Tiles should be the same as with it off. For CouldAttack, a cell that is both attackable and an obstacle should be checked with AttackObstacles set and unset, since that is the one rule that changes its home.

@@ -3,10 +3,12 @@
  * questions about them: may it step, should it link with another mover, may it strike, is
  * something in the way. Init runs first, and UpdateChecker runs before the queries for that
  * direction, because every query reads the list it fills. Without a BattleGround the list stays
- * empty, so CouldMove and ShouldConnect return false.
+ * empty, so CouldMove and ShouldConnect return false; Init logs a warning about that. To see why a
+ * unit gets its answers, tick _logChecks on it: every UpdateChecker then writes one report.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LordAmbermaze.Battle;
 using LordAmbermaze.Core;
 using LordAmbermaze.InteractableSlots;
@@ -20,6 +22,9 @@
     /// </summary>
     public class TileChecker : MonoBehaviour, ITileChecker
     {
+        [Tooltip("Writes one console message per checked direction: the cells, why any were skipped, and the answers.")]
+        [SerializeField] private bool _logChecks = false;
+
         private BattleGround _battleGround;
         private Transform _moveTransform;
         private IBodyTiles _bodyTiles;
@@ -39,6 +44,12 @@
             // An IBattleGround of any other class becomes null here, and UpdateChecker then finds
             // no cells.
             _battleGround = battleGround as BattleGround;
+            if (_battleGround == null)
+            {
+                var given = battleGround == null ? "nothing" : battleGround.GetType().Name;
+                Debug.LogWarning($"TileChecker on {name}: needs a usable BattleGround but was given {given}, "
+                    + "so it finds no cells and the unit can neither move nor connect.", this);
+            }
             _moveTransform = moveTransform;
             InteractableSlots = interactableSlots;
             _self = self;
@@ -52,8 +63,17 @@
             _tiles.Clear();
             if (_battleGround == null)
             {
+                if (_logChecks)
+                {
+                    Debug.Log($"TileChecker on {name}: direction {direction}, no BattleGround, so no cells.", this);
+                }
                 return;
             }
+
+            // Stays null while _logChecks is off, and then no report text is built at all.
+            var report = _logChecks ? new StringBuilder() : null;
+            report?.AppendLine($"TileChecker on {name}: direction {direction}, "
+                + $"cells from {(_bodyTiles != null ? "body tiles" : "transform position")}");
 
             foreach (var cell in GetCells(direction))
             {
@@ -61,11 +81,20 @@
                 // Skips cells the unit itself holds and cells already listed under the same grid
                 // cell. Example: a two-cell body moving right has its back cell land on its own
                 // front cell, so only the new front cell is kept.
-                if (IsOwn(tile) || _tiles.Any(t => _battleGround.Cell(t.pos) == _battleGround.Cell(tile.pos)))
+                var isOwn = IsOwn(tile);
+                if (isOwn || _tiles.Any(t => _battleGround.Cell(t.pos) == _battleGround.Cell(tile.pos)))
                 {
+                    report?.AppendLine($"  {cell}: skipped, {(isOwn ? "held by the unit itself" : "already listed")}");
                     continue;
                 }
                 _tiles.Add(tile);
+                report?.AppendLine($"  {cell}: {DescribeTile(tile)}");
+            }
+
+            if (report != null)
+            {
+                report.Append(DescribeAnswers());
+                Debug.Log(report.ToString(), this);
             }
         }
 
@@ -89,10 +118,7 @@
 
         public bool CouldAttack()
         {
-            // A cell that is both attackable and an obstacle counts only when the slots allow
-            // attacking obstacles.
-            return _tiles.Any(t => InteractableSlots.HaveAttackableSlot(t.slotType)
-                && (InteractableSlots.AttackObstacles || !InteractableSlots.HaveObstacleSlot(t.slotType)));
+            return _tiles.Any(IsAttackable);
         }
 
         public bool HaveObstacle()
@@ -126,6 +152,53 @@
                 || tile.BattleCollider != null && tile.BattleCollider == _self.BattleCollider);
         }
 
+        private bool IsAttackable(TileData tile)
+        {
+            // A cell that is both attackable and an obstacle counts only when the slots allow
+            // attacking obstacles.
+            return InteractableSlots.HaveAttackableSlot(tile.slotType)
+                && (InteractableSlots.AttackObstacles || !InteractableSlots.HaveObstacleSlot(tile.slotType));
+        }
+
+        /// <summary>
+        /// Report text for a kept cell: its slot, the mover on it, and how the slots rate it.
+        /// </summary>
+        private string DescribeTile(TileData tile)
+        {
+            var ratings = new List<string>();
+            if (InteractableSlots.HaveWalkThroughSlot(tile.slotType))
+            {
+                ratings.Add("walkable");
+            }
+            if (InteractableSlots.HaveObstacleSlot(tile.slotType))
+            {
+                ratings.Add("obstacle");
+            }
+            if (IsConnectable(tile))
+            {
+                ratings.Add("connectable");
+            }
+            if (IsAttackable(tile))
+            {
+                ratings.Add("attackable");
+            }
+
+            var rating = ratings.Count > 0 ? string.Join(", ", ratings) : "no match in the slots";
+            var mover = tile.moveConnector != null ? $"mover {tile.moveConnector}" : "no mover";
+            return $"{tile.slotType} at {tile.pos}, {mover}: {rating}";
+        }
+
+        /// <summary>
+        /// Closing line of the report: what the queries answer for the cells just collected.
+        /// </summary>
+        private string DescribeAnswers()
+        {
+            // Asks the queries themselves, so the report cannot drift from what callers get.
+            return $"  {_tiles.Count} cells kept, {GetConnectors().Count()} units to connect with: "
+                + $"CouldMove {CouldMove()}, ShouldConnect {ShouldConnect()}, "
+                + $"CouldAttack {CouldAttack()}, HaveObstacle {HaveObstacle()}";
+        }
+
         private IEnumerable<Vector2> GetCells(Vector2 direction)
         {
             if (_bodyTiles != null)
